The asset register's energy activity grid can only remove one record at a time. Remove always acts on the focused row and asks for confirmation every time, so clearing several wrong readings for an asset means repeating the same click-and-confirm cycle over and over. Users should be able to select several rows, confirm once, and have all of them deleted together. The confirmation should say how many records it covers. A record that has already disappeared from the database should be skipped with a notice instead of breaking the removal. Editing stays limited to the focused row.

Today `OnRemoveButtonClick` in the sealed asset register subclass is built around a single row. It returns early when `gridView.FocusedRowHandle` is negative. Otherwise it takes the focused row, opens a fresh `UnitOfWork`, fetches the record into it by `Oid`, and shows one fixed confirmation text. On OK it calls `Delete`, commits and calls `RefreshData`. Nothing in it looks at any row except the focused one. So selecting several rows in the grid is pointless: remove only ever deletes one of them.

The single-row shape also has rough edges that a multi-row version should not copy. The record is fetched into the new unit before the user has confirmed anything, so a cancel still costs a database round trip and leaves an unused unit behind. The result of `gridView.GetRow` is never checked for null before `data.Oid` is read. `GetObjectByKey` can return null when another user has already deleted the record, and `dataForUoW.Delete()` would then throw. The unit is never disposed either. These are not the reason for the change. They belong to the same method, and a method that loops over several records hits them more often.

I want remove to work on the whole selection. That means three things: collect every selected data row, ask once with the count in the question, and delete all the records in one unit of work so they are committed together. Deleting each row in its own unit, with its own prompt, would just be the current loop done by hand. One commit also means the grid reloads once instead of once per record.

Collecting the selection should live in the base class as a protected helper that returns a `List<EnergyActivityDataRawXPO>`. The other subclass, `EnergyActivityRawDataListGridControl`, derives from the same base and has its own remove handler. It could probably use the helper later, and putting it in the base costs nothing. The helper reads `gridView.GetSelectedRows()`, skips negative handles (grouped views can put group rows in the selection), casts each row with `as`, and drops nulls and duplicates. If the view reports no selection at all, it falls back to the focused row handle. That keeps the old behaviour when a row is focused but not highlighted. `GetSelectedRows` and `ClearSelection` are members of the DevExpress grid views the base class probably exposes through `gridView`. That is the same library the file already uses for `GetRow` and `FocusedRowHandle`, but it still has to be checked that `gridView` is a view type that has them. The list needs `System.Collections.Generic`, so that import comes with the change.

Multi-selection has to be switched on for the grid to offer it. I set `gridView.OptionsSelection.MultiSelect` to true in the subclass constructor, right after its `InitializeComponent`. Setting it there rather than in the base keeps the change away from the list control in the other file. That control has its own remove logic, and I am not changing it here.

The new `OnRemoveButtonClick` takes the selected records and returns when there are none, which covers the empty grid and a focused group row exactly as the old negative-handle check did. It then asks for confirmation before touching the database. Only on OK does it open a `UnitOfWork` inside a `using` block. For each record it fetches the copy by `Oid` and deletes it. If the copy is null it counts the record as missing instead of throwing.

The commit is guarded with `uow.InTransaction`, the same way the add and edit handlers already guard theirs. If every selected record turned out to be missing, nothing was deleted, and committing an unchanged unit is not what the rest of the file does. After the unit is disposed, the handler clears the selection and calls `RefreshData`, which reloads `rawDataList` so the deleted rows leave the grid. Only after that, if anything was skipped, does it show an information box saying how many of the selected records could not be found. The user then sees the updated grid next to the message.

For the confirmation wording I keep the existing string unchanged when exactly one record is selected, typo included. Anyone who removes one row today sees the same dialog as before, with the same "Removing data" caption and the same OK/Cancel exclamation style. For two or more records the text names the count, for example "This operation will remove the 3 selected records." with the same line break and prompt to click OK. A small private static method picks between the two strings, so the message call stays on one line as before.

Editing does not change. `OnEditButtonClick` still opens only the focused row. I add a short note next to its existing comment about negative handles saying that with several rows selected only the focused one is edited. Without it, a reader who sees multi-select turned on might expect edit to walk the selection too. A batch edit dialog would be a different feature.

The file's header comment says the subclass "adds create and remove" and that every remove works in its own fresh unit after the user confirms. That stays true, but the header should now say that remove covers every selected row under one confirmation, so I rewrap the top lines to say so. The inline comment in the old remove method about fetching "the row" into a fresh unit is replaced by one that describes fetching the rows together and skipping missing ones.

Take an asset with five rows where the user selects the rows at handles 0, 2 and 4 and the focus sits on 4. Today remove fetches only the record at handle 4, shows "This operation will remove the selected data…", and on OK deletes that one record; rows 0 and 2 remain. After the change the helper returns three records. The dialog says "remove the 3 selected records". On OK all three are deleted in one commit, and after the reload the grid shows two rows with no selection.

Now suppose the record at handle 2 was deleted by another session before the click. Today, if it were the focused row, `dataForUoW` would be null and `Delete` would throw. After the change that record is counted as missing and the other two are deleted. The grid reloads, and the message reports "1 of the selected records could not be found and were skipped."

The edge cases to check are these. A single highlighted row must give the exact old confirmation text. A grouped grid whose selection includes group rows must return only data records. Cancelling must leave the database untouched and, since no unit is created, do no database work at all. A selection where every record is already gone must not commit and must still reload the grid. A test should pin down the count in the multi-row message, the single-row wording, that only one commit happens for several rows, and that missing records are skipped instead of throwing.

@@ -1,10 +1,13 @@
 /*
  * Lists raw energy activity records in a read-only grid and opens an edit dialog for the focused
  * row, while a sealed subclass scopes the list to the asset of the enclosing AssetRecordView and
- * adds create and remove. LoadData builds the filtered collection on the unitOfWork field, which
- * only Initialize assigns. Each add, edit or remove works in its own fresh UnitOfWork, commits it
+ * adds create and remove. Remove acts on every selected data row at once: one confirmation covers
+ * them all and they are deleted together. LoadData builds the filtered collection on the
+ * unitOfWork field, which only Initialize assigns. Each add, edit or remove works in its own
+ * fresh UnitOfWork, commits it
  * after the user confirms, then reloads the shared collection so the grid shows the change.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
@@ -56,7 +59,7 @@
         protected override void OnEditButtonClick()
         {
             // A negative handle means no data row is focused, such as a group row or an empty
-            // grid.
+            // grid. When several rows are selected, only the focused one is opened for editing.
             if (gridView.FocusedRowHandle < 0)
                 return;
 
@@ -84,6 +87,29 @@
             editForm.Dispose();
         }
 
+        // Collects the records behind the selected rows, in the order the grid reports them.
+        // Group rows have negative handles and carry no record, so they are skipped; when the
+        // view reports no selection at all, the focused data row stands in for it.
+        protected List<EnergyActivityDataRawXPO> GetSelectedRawData()
+        {
+            var selected = new List<EnergyActivityDataRawXPO>();
+            int[] handles = gridView.GetSelectedRows();
+            if (handles == null || handles.Length == 0)
+                handles = new[] { gridView.FocusedRowHandle };
+
+            foreach (int handle in handles)
+            {
+                if (handle < 0)
+                    continue;
+
+                var data = gridView.GetRow(handle) as EnergyActivityDataRawXPO;
+                if (data != null && !selected.Contains(data))
+                    selected.Add(data);
+            }
+
+            return selected;
+        }
+
         internal void Initialize()
         {
             unitOfWork = new UnitOfWork();
@@ -95,6 +121,9 @@
         public EnergyActivityRawDataGridControlAssetRegister() : base()
         {
             InitializeComponent();
+
+            // Remove works on the whole selection, so the view lets the user pick several rows.
+            gridView.OptionsSelection.MultiSelect = true;
         }
 
         protected override void OnAddButtonClick()
@@ -138,23 +167,50 @@
 
         protected override void OnRemoveButtonClick()
         {
-            if (gridView.FocusedRowHandle < 0)
-                return;
-
-            EnergyActivityDataRawXPO data = gridView.GetRow(gridView.FocusedRowHandle) as EnergyActivityDataRawXPO;
-            var uow = new UnitOfWork();
-            // As in editing, the row is fetched into a fresh unit so the delete is committed apart
-            // from the grid's session.
-            var dataForUoW = uow.GetObjectByKey<EnergyActivityDataRawXPO>(data.Oid);
-            
-            var dialog = XtraMessageBox.Show(this, "This operation will remove the selected data. Please \n\rclick OK to comfirm.", "Removing data", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
-            if(dialog == DialogResult.OK)
-            {
-                dataForUoW.Delete();
-                uow.CommitTransaction();
-
-                RefreshData(); 
-            }
+            List<EnergyActivityDataRawXPO> selected = GetSelectedRawData();
+            if (selected.Count == 0)
+                return;
+
+            var dialog = XtraMessageBox.Show(this, BuildRemoveConfirmationText(selected.Count), "Removing data", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+            if (dialog != DialogResult.OK)
+                return;
+
+            int missing = 0;
+            // As in editing, the rows are fetched into one fresh unit so the deletes are committed
+            // together and apart from the grid's session; a record that is already gone is skipped.
+            using (var uow = new UnitOfWork())
+            {
+                foreach (EnergyActivityDataRawXPO data in selected)
+                {
+                    var dataForUoW = uow.GetObjectByKey<EnergyActivityDataRawXPO>(data.Oid);
+                    if (dataForUoW == null)
+                    {
+                        missing++;
+                        continue;
+                    }
+
+                    dataForUoW.Delete();
+                }
+
+                if (uow.InTransaction)
+                    uow.CommitTransaction();
+            }
+
+            gridView.ClearSelection();
+            RefreshData();
+
+            if (missing > 0)
+                XtraMessageBox.Show(this, string.Format("{0} of the selected records could not be found and were skipped.", missing), "Removing data", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // A single record keeps the original wording; several records name their count so the
+        // user sees how much the one confirmation covers.
+        private static string BuildRemoveConfirmationText(int count)
+        {
+            if (count == 1)
+                return "This operation will remove the selected data. Please \n\rclick OK to comfirm.";
+
+            return string.Format("This operation will remove the {0} selected records. Please \n\rclick OK to confirm.", count);
         }
 
         internal void LoadData(string assetCategory, int uniqueId)
